The movie annotation repeats itself heavily. Almost every movie-related property spells out the same long walk from the activation action down to the clip, file specification or embedded file, and the poster setter looks up the same dictionary separately for setting and for clearing. One wrong step in any copy would go unnoticed, and the one-line purpose of each property is hard to see. Please have each path expressed once and the accessors reduced to what they actually read or write. Public behaviour must stay exactly as it is, including the fallback values when no rendition exists.

The movie properties are thin accessors over a nested structure. An action held in movieActivationRendition owns a Rendition, which owns a MediaClip, which owns a FileSpecification, which owns an EmbeddedFile. MovieFile, MovieData, MovieType, ShowPlayerControls and Duration all start from the action and spell out as many of those steps as they need. The parameterless constructor does the same while it builds the structure.

The cost is mostly in reading and maintenance. In the MovieType setter the same prefix appears on two consecutive lines, one ending in MediaClip.MediaType and the other in EmbeddedFile.MimeType, and the difference that matters sits at the far right. The MovieFile setter has three such lines, going to three different levels. If the path ever changes shape, every copy has to be found and adjusted.

The getters add a second layer of noise. Each declares a local with a fallback, overwrites it inside a null check and returns it. For MovieFile the fallback is an empty string, for MovieData null, for MovieType Video_Mpeg, for ShowPlayerControls false and for Duration -1. That is six or seven lines to say "this value if there is a rendition, otherwise that one", which a conditional expression says directly.

The plan is to give each level of the structure one private property: MovieRendition, MovieClip, MovieFileSpecification and MovieEmbeddedFile. Each is defined as one step from the level above, so every link is written in exactly one place. The accessors then name the level they care about and nothing more, and the two MovieType assignments become visibly an assignment to the clip and an assignment to the embedded file.

An obvious alternative is to let these private properties return null when there is no action, and have the accessors test the result. I decide against it. If an action exists but has no MediaClip, the present getters fail with a null reference at that point, whereas a null-tolerant helper would quietly turn that into an empty string or null. That may or may not be nicer, but it is a change of behaviour and this work is not the place for it. So the helpers walk unconditionally, the accessors keep their own check on movieActivationRendition, and the comment on the first helper says so.

Another alternative is to store the clip and the embedded file in fields when the annotation is created. That introduces a second copy of the state, which would go stale if someone replaced the Rendition or its MediaClip through the action. Properties that walk on every call read the current objects each time, just as the long expressions do. They also keep the same sequence of property reads, which matters if any of those getters does more than return a field; I have not checked that, and this way I do not need to.

The constructor can use the helpers too, provided the order is respected. It assigns the Rendition first, then the MediaClip on it, then the FileSpecification on that, then the EmbeddedFile. Each helper is only used once the level it returns has been assigned, so nothing is dereferenced too early. I keep the attachment order rather than building the objects separately and joining them at the end, because the underlying dictionaries are probably linked as each assignment happens.

The poster setter has a different kind of repetition. Both the branch that sets a poster and the branch that clears it start by calling GetDictionary for PDFCosName.MK with a null default. Fetching it once ahead of the branch leaves two clean cases: a poster is present and the dictionary is created if missing, or the poster is null and there is a dictionary to clean. The second becomes an else-if, which takes a level of nesting out. With a null poster and no dictionary neither branch runs, as nothing happens in that case today.

As a first example, take an annotation made with the parameterless constructor and then given a MovieFile path ending in intro.mpg that points to a readable file. Under the present lines the setter stores the bytes through MovieData and writes intro.mpg to the file specification's FileName, the rendition's Name and the clip's Name. Under the new lines the same three targets receive the same string in the same order. For a null rendition the getter yields "" in both versions, because the conditional only touches the helper when movieActivationRendition is not null.

As a second example, take an annotation whose MK dictionary holds only the I entry, and set Poster to null. Today the else branch fetches the dictionary, removes I, finds a Count of 0 and removes MK from the raw annotation. With the new flow the dictionary is fetched before the branch, and the same removal, count test and second removal follow. If MK held I and one other entry, the Count after removal would be 1 and MK stays, before and after.

MovieType deserves a careful look because it passes through a conversion. The getter hands the embedded file's MimeType to GetEnumFromString when there is a rendition and answers Video_Mpeg otherwise. Both outcomes carry over, and the comment about unknown or missing types remains correct. On the setter side Video_Mpeg is still turned into "video/mpeg" once, and that one string goes to both the clip and the embedded file.

The helpers need explicit types, and I take them from the objects the constructor assigns: global::Renditions.Rendition, global::Multimedia.MediaClip, PDFFileSpecification and PDFEmbeddedFile. The properties they read are probably declared with exactly those types. If one turned out to be declared as a base type, the compiler would reject the helper at once, so the assumption cannot cause a quiet error at run time.

Nothing outside the class has to move. The helpers are private, and the public properties keep their names, types and accessors. I know that PDFAnnotations reads Poster from a movie annotation into a PDFImage variable, and that PDFRenditionAction has an Annotation property typed as this class; neither is affected, since the Poster getter and its type are left alone.

Tests should pin behaviour, not structure. For a freshly constructed annotation I would set each movie property and read it back, and check that the file name, rendition name and clip name agree after MovieFile is assigned. For an annotation loaded without an action I would check the fallbacks "", null, Video_Mpeg, false and -1, and that assigning MovieType, ShowPlayerControls or Duration does nothing. For Poster I would cover creation of MK, removal of an MK left empty, and survival of an MK that still holds another entry.

@@ -33,9 +33,9 @@
 			this.movieActivationRendition = new RenditionActions.PDFRenditionAction();
 			this.movieActivationRendition.Annotation = this;
 			this.movieActivationRendition.Rendition = new global::Renditions.Rendition();
-			this.movieActivationRendition.Rendition.MediaClip = new global::Multimedia.MediaClip();
-			this.movieActivationRendition.Rendition.MediaClip.FileSpecification = new PDFFileSpecification();
-			this.movieActivationRendition.Rendition.MediaClip.FileSpecification.EmbeddedFile = new PDFEmbeddedFile();
+			this.MovieRendition.MediaClip = new global::Multimedia.MediaClip();
+			this.MovieClip.FileSpecification = new PDFFileSpecification();
+			this.MovieFileSpecification.EmbeddedFile = new PDFEmbeddedFile();
 			// /A holds the rendition's dictionary, so later changes to the rendition appear in the
 			// saved action.
 			this.RawAnnotation[PDFCosName.A] = new PDFCosObject(this.movieActivationRendition.Dictionary);
@@ -126,12 +126,7 @@
 			// Returns an empty string when no rendition exists.
 			get
 			{
-				string str = "";
-				if (this.movieActivationRendition != null)
-				{
-					str = this.movieActivationRendition.Rendition.MediaClip.FileSpecification.FileName;
-				}
-				return str;
+				return this.movieActivationRendition != null ? this.MovieFileSpecification.FileName : "";
 			}
 			set
 			{
@@ -153,9 +148,9 @@
 					// Only the file name without its directory is stored in the file specification
 					// and rendition names.
 					string movName = Path.GetFileName(value);
-					this.movieActivationRendition.Rendition.MediaClip.FileSpecification.FileName = movName;
-					this.movieActivationRendition.Rendition.Name = movName;
-					this.movieActivationRendition.Rendition.MediaClip.Name = movName;
+					this.MovieFileSpecification.FileName = movName;
+					this.MovieRendition.Name = movName;
+					this.MovieClip.Name = movName;
 				}
 			}
 		}
@@ -167,49 +162,40 @@
 		{
 			get
 			{
-				byte[] data = null;
+				return this.movieActivationRendition != null ? this.MovieEmbeddedFile.FileData : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("MovieData", "Movie data cannot be null.");
+				}
 				if (this.movieActivationRendition != null)
 				{
-					data = this.movieActivationRendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.FileData;
-				}
-				return data;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("MovieData", "Movie data cannot be null.");
-				}
+					this.MovieEmbeddedFile.FileData = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the movie type of the movie stored in MovieData or the movie file specified with MovieFile.
+		/// </summary>
+		public PDFMovieType MovieType
+		{
+			get
+			{
+				// Unknown or missing MIME types read back as Video_Mpeg.
+				return this.movieActivationRendition != null
+					? this.GetEnumFromString(this.MovieEmbeddedFile.MimeType)
+					: PDFMovieType.Video_Mpeg;
+			}
+			set
+			{
 				if (this.movieActivationRendition != null)
 				{
-					this.movieActivationRendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.FileData = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the movie type of the movie stored in MovieData or the movie file specified with MovieFile.
-		/// </summary>
-		public PDFMovieType MovieType
-		{
-			get
-			{
-				// Unknown or missing MIME types read back as Video_Mpeg.
-				PDFMovieType movieType = PDFMovieType.Video_Mpeg;
-				if (this.movieActivationRendition != null)
-				{
-					string str = this.movieActivationRendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.MimeType;
-					movieType = this.GetEnumFromString(str);
-				}
-				return movieType;
-			}
-			set
-			{
-				if (this.movieActivationRendition != null)
-				{
 					string str = this.GetStringFromEnum(value, false);
-					this.movieActivationRendition.Rendition.MediaClip.MediaType = str;
-					this.movieActivationRendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.MimeType = str;
+					this.MovieClip.MediaType = str;
+					this.MovieEmbeddedFile.MimeType = str;
 				}
 			}
 		}
@@ -234,10 +220,10 @@
 				if (!object.ReferenceEquals(this.poster, value))
 				{
 					this.poster = value;
+					PDFDictionary mkDict = this.RawAnnotation.GetDictionary(PDFCosName.MK, null);
 					if (this.poster != null)
 					{
 						//Non Standard Appearance : AP + MK
-						PDFDictionary mkDict = this.RawAnnotation.GetDictionary(PDFCosName.MK, null);
 						if (mkDict == null)
 						{
 							mkDict = new PDFDictionary();
@@ -248,21 +234,14 @@
 						// for it.
 						mkDict.SetValue(PDFCosName.I, this.poster.GraphicsContainerObject);
 					}
-					else
+					else if (mkDict != null)
 					{
-						PDFDictionary mkDict = this.RawAnnotation.GetDictionary(PDFCosName.MK, null);
-						if (mkDict != null)
+						mkDict.RemoveObject(PDFCosName.I); //Remove
+						// An /MK left empty after removing the poster is dropped altogether.
+						if (mkDict.Count == 0)
 						{
-							mkDict.RemoveObject(PDFCosName.I); //Remove
-							// An /MK left empty after removing the poster is dropped altogether.
-							if (mkDict.Count == 0)
-							{
-								this.RawAnnotation.RemoveObject(PDFCosName.MK); //Remove
-							}
-
+							this.RawAnnotation.RemoveObject(PDFCosName.MK); //Remove
 						}
-
-
 					}
 					// Setting a poster, even to null, switches back to a generated appearance.
 					this.isStandardAppearance = true;
@@ -278,47 +257,82 @@
 		{
 			get
 			{
-				bool value = false;
+				return this.movieActivationRendition != null && this.MovieRendition.ShowPlayerControls;
+			}
+			set
+			{
 				if (this.movieActivationRendition != null)
 				{
-					value = this.movieActivationRendition.Rendition.ShowPlayerControls;
-				}
-				return value;
+					this.MovieRendition.ShowPlayerControls = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets duration in seconds of the movie.
+		/// </summary>
+		public double Duration
+		{
+			get
+			{
+				// -1 signals that no rendition is present.
+				return this.movieActivationRendition != null ? this.MovieRendition.Duration : -1;
 			}
 			set
 			{
 				if (this.movieActivationRendition != null)
 				{
-					this.movieActivationRendition.Rendition.ShowPlayerControls = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets duration in seconds of the movie.
-		/// </summary>
-		public double Duration
-		{
-			get
-			{
-				// -1 signals that no rendition is present.
-				double value = -1;
-				if (this.movieActivationRendition != null)
-				{
-					value = this.movieActivationRendition.Rendition.Duration;
-				}
-				return value;
-			}
-			set
-			{
-				if (this.movieActivationRendition != null)
-				{
-					this.movieActivationRendition.Rendition.Duration = value;
+					this.MovieRendition.Duration = value;
 				}
 			}
 		}
 
 		#endregion //Properties
+
+		/// <summary>
+		/// The rendition played by the activation action. This and the three properties below
+		/// must only be used when movieActivationRendition is not null.
+		/// </summary>
+		private global::Renditions.Rendition MovieRendition
+		{
+			get
+			{
+				return this.movieActivationRendition.Rendition;
+			}
+		}
+
+		/// <summary>
+		/// The media clip of the movie's rendition.
+		/// </summary>
+		private global::Multimedia.MediaClip MovieClip
+		{
+			get
+			{
+				return this.MovieRendition.MediaClip;
+			}
+		}
+
+		/// <summary>
+		/// The file specification of the movie's media clip.
+		/// </summary>
+		private PDFFileSpecification MovieFileSpecification
+		{
+			get
+			{
+				return this.MovieClip.FileSpecification;
+			}
+		}
+
+		/// <summary>
+		/// The embedded file that holds the movie data and its MIME type.
+		/// </summary>
+		private PDFEmbeddedFile MovieEmbeddedFile
+		{
+			get
+			{
+				return this.MovieFileSpecification.EmbeddedFile;
+			}
+		}
 
 		/// <summary>
 		/// Maps enum names to MIME types, e.g. Video_Mpeg gives "video/mpeg" and an underscore
